Several panel tests claim more in their names and comments than they check, and one comment gives the wrong timing.

- The main menu test passes mission texts with spaces as one quoted argument but never checks that they arrive intact.
- That test also checks only the header and overlay mid-slide, not the mission and shop panels that move with them.
- The pause test checks only the top panel mid-slide.
- The revive test never checks where the button ends up.
- The notification test never shows that Four and Five are dropped rather than shown.
- The pause test says "After 2.45 s more" after a 2 s wait.

The purpose here is to make the panel tests check what they already claim. At the moment a regression in several of the described behaviours would pass unnoticed, and one comment misstates the timing it describes.

The first gap is in the main menu test. The Setup call passes "Drive 1km,Kill 5,Win" as a single quoted argument. This is the only place in these lines where a list item contains spaces, so it is the one case that shows the command parser keeps quoted text together and splits it on commas. Yet the asserts only look at coins, best distance, one mission stat, one power-up number and one price. If the quote handling broke and the first label read "Drive" while the list shifted, this test would still pass. The sibling labels are named MissionStat1, PowerUpNumber2 and PowerUpPrice3, so the text labels are probably MissionMenu/Mission0 to Mission2. I will assert "Drive 1km", "Kill 5" and "Win" on those three.

The same test is named for sliding its panels over the given time. At 0.25 s, however, only the header and the overlay alpha are checked. MissionsActivated and ShopActivated start in the same Do as the arrow, each with 0.5 s. The final asserts show the mission panel ending at -5 and the shop at -0.25. Later the test shows their rest values as 0 and -8.

So at 0.25 s both panels should be partway. If either one snapped straight to its end, that would go unseen today. I will mirror the header check, which allows 3.2 to 3.8 on a move from 4 to 3, so roughly the middle 60 % of the path. That gives -4 to -1 for the mission panel. For the shop, on a move from -8 to -0.25, it gives about -6.4 to -1.9. A snap to the end value fails both checks, and an untouched panel fails them too.

The pause test has the same shape. It checks that the pause top at 0.25 s sits between 4.1 and 4.9 on its move from 6 to 3. Pause.main and the finish panel are started by the same Do, but they are only checked after the slide ends. Their end values are -1 and 0, and later in the test both rest at -8. I will add mid-slide windows for both:

- pause.main: -6.6 to -2.4
- finish panel: -6.4 to -1.6

These are again about the middle of their paths. They are wide enough not to depend on the exact easing, and narrow enough to reject either end.

The comment near the end of the pause test reads "After 2.45 s more", but the Do right above it waits only 2 s. The 2.45 s figure only holds if it counts from when the hides were called, which includes the earlier 0.45 s wait. The notification, shown with the first Do, has by then been up 0.25 + 0.3 + 0.45 + 2 = 3 s. I will reword the comment to give both reference points, so a reader can match the 4.5 rest height of the notification to its real age.

The revive test calls ShowRevive false. It then checks, at 0.25 s, that the pickup notice is off, the shop is still on, and the button is between -4.3 and -3.7. It never checks that the slide finishes. The GUI test, with ShowRevive true, shows the button ending at y -3.5. The mid-slide window here is centred on the same path.

I will wait 0.3 s more and assert y -3.5, and check that the shop is still shown. I only pin the y value. The x that ShowRevive false gives is not established by anything in this test, and I do not want to assume it.

The notification test title says a slot is freed only once its notification is hidden. Its comment says Four does not replace Three, but only texts[2] is checked. If Four had overwritten slot 0 or 1, nothing would notice. After the first batch I will also assert "One" in slot 0 and "Two" in slot 1. Together with "Three" in slot 2, this shows every slot is taken and Four went nowhere.

Five is the subtler case. It comes at 1 + 0.6 + 0.5 = 2.1 s after One, and Six comes at 2.7 s. Six gets slot 0, so slot 0 was free at 2.7 s. If Five had taken slot 0 at 2.1 s, it would still be showing 0.6 s later. The test already shows notifications staying up at least that long: Two is still at 1.5 after 0.6 s. In that case Six could not take slot 0.

Two keeps slot 1 throughout. Three went up after One, so it cannot have been freed earlier than One's slot. So Five found no free slot and was dropped. I will assert that none of the three texts reads "Five" at the end, and rewrite the comment to explain this timeline.

As an example, take the current code. If the notification component queued Five and showed it as soon as One's slot freed, slot 0 would read "Five" and the new check would fail. If it overwrote the oldest slot, slot 0 would read "Four" at 1.6 s, and the new "One" check fails. With the intended behaviour, the texts at the end read "Six", "Two" and "Three", and every new check passes.

None of this loosens an existing assert or changes a call. All the windows sit between rest and end values the tests themselves already state.

@@ -40,6 +40,11 @@
 			"call MainMenu MainMenu.ArrowButtonActivated 0.5", "call MainMenu MainMenu.MissionsActivated 0.5", "call MainMenu MainMenu.ShopActivated 0.5", "wait 0.25");
 		Assert.Equal("120", Text(game, "Header/Coins").text);
 		Assert.Equal("450M", Text(game, "Header/BestDistance").text);
+		// The mission texts come as one quoted argument; the spaces inside it must survive, so
+		// the first label reads "Drive 1km" in full and the list still splits into three texts.
+		Assert.Equal("Drive 1km", Text(game, "MissionMenu/Mission0").text);
+		Assert.Equal("Kill 5", Text(game, "MissionMenu/Mission1").text);
+		Assert.Equal("Win", Text(game, "MissionMenu/Mission2").text);
 		Assert.Equal("2/5", Text(game, "MissionMenu/MissionStat1").text);
 		Assert.Equal("3", Text(game, "ShopMenu/PowerUpNumber2").text);
 		Assert.Equal("40", Text(game, "ShopMenu/PowerUpPrice3").text);
@@ -47,6 +52,10 @@
 		// and the overlay between alpha 0 and 0.7.
 		Assert.InRange(menu.header.position.y, 3.2f, 3.8f);
 		Assert.InRange(menu.overlay.color.a, 0.2f, 0.5f);
+		// The mission and shop panels move over the same 0.5 s, missions from 0 towards -5 and
+		// the shop from -8 towards -0.25, so neither has snapped to its end yet.
+		Assert.InRange(menu.missionMenu.position.y, -4f, -1f);
+		Assert.InRange(menu.shopMenu.position.y, -6.4f, -1.9f);
 		// 0.55 s have now passed, so every slide has ended.
 		game.Do("wait 0.3");
 		Assert.Equal(3, menu.header.position.y, 3);
@@ -213,6 +222,10 @@
 		Assert.False(gui.revivePickup.gameObject.activeSelf);
 		Assert.True(gui.reviveShop.gameObject.activeSelf);
 		Assert.InRange(gui.revive.position.y, -4.3f, -3.7f);
+		// Once the slide ends the button rests at y -3.5, and the revive shop is still shown.
+		game.Do("wait 0.3");
+		Assert.Equal(-3.5f, gui.revive.position.y, 3);
+		Assert.True(gui.reviveShop.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -227,6 +240,10 @@
 			"call MissionNotification MissionNotification.ShowNotification \"Mission done\"", "wait 0.25");
 		// The pause top slides from 6 to 3, so at 0.25 s of 0.5 s it sits near 4.5.
 		Assert.InRange(pause.top.position.y, 4.1f, 4.9f);
+		// The pause main panel rises from -8 to -1 and the finish panel from -8 to 0 over the
+		// same 0.5 s, so both are on their way as well.
+		Assert.InRange(pause.main.position.y, -6.6f, -2.4f);
+		Assert.InRange(finish.transform.position.y, -6.4f, -1.6f);
 		game.Do("wait 0.3");
 		Assert.Equal(3, pause.top.position.y, 3);
 		Assert.Equal(-1, pause.main.position.y, 3);
@@ -247,8 +264,9 @@
 		Assert.Same(finish.audioButtonSprites[0], finish.audioButton.sprite);
 		Assert.True(finish.gameObject.activeSelf);
 		game.Do("wait 2");
-		// After 2.45 s more, the panels are at rest: pause top 6 and main -8, finish -8 and
-		// inactive, and the notification back at 4.5.
+		// After 2 s more, 2.45 s after the hides were called and 3 s after the notification came,
+		// the panels are at rest: pause top 6 and main -8, finish -8 and inactive, and the
+		// notification back at 4.5.
 		Assert.Equal(6, pause.top.position.y, 3);
 		Assert.Equal(-8, pause.main.position.y, 3);
 		Assert.False(finish.gameObject.activeSelf);
@@ -271,11 +289,21 @@
 		Assert.Equal(1.5f, notes.notifications[1].position.y, 3);
 		Assert.Equal(0, notes.notifications[2].position.y, 3);
 		Assert.Equal("Three", notes.texts[2].text);
-		// Six comes 2.7 s after One and gets slot 0, while Two keeps slot 1.
+		// One and Two keep their slots too, so all three are taken and Four is dropped rather
+		// than shown over an older notification.
+		Assert.Equal("One", notes.texts[0].text);
+		Assert.Equal("Two", notes.texts[1].text);
+		// Five comes 2.1 s after One, while One still holds slot 0 and Two and Three hold the
+		// others, so it is dropped as well. Six comes 2.7 s after One, once One is hidden, and
+		// gets slot 0, while Two keeps slot 1.
 		game.Do("wait 0.5", "call MissionNotification MissionNotification.ShowNotification Five", "wait 0.6", "call MissionNotification MissionNotification.ShowNotification Six", "wait 0.6");
 		Assert.Equal("Six", notes.texts[0].text);
 		Assert.Equal(3, notes.notifications[0].position.y, 3);
 		Assert.Equal("Two", notes.texts[1].text);
+		// Five never found a free slot, so no slot shows it.
+		Assert.NotEqual("Five", notes.texts[0].text);
+		Assert.NotEqual("Five", notes.texts[1].text);
+		Assert.NotEqual("Five", notes.texts[2].text);
 	}
 
 	[Fact]
